The lead timeline can only be fetched whole: both the synchronous and asynchronous lookups by lead return every entry, whatever its operation type. Let callers optionally restrict either lookup to one operation type, so that screens needing one kind of event avoid loading the full history. Existing calls must behave as before.

Both per-lead lookups select from LEADLINHADOTEMPO with the single condition IDLEAD = @IDLEAD and sort by DATAHORACADASTRO and TIPOOPERACAO, both descending. The operation type therefore takes part in the ordering but can't be used to narrow the result. A caller interested in one kind of entry has to read all of the lead's rows and discard most of them in memory, which gets more wasteful as a timeline grows.

I prefer an optional nullable argument on the two existing methods to a separate pair of queries, because the column list, lead condition and sort would otherwise be duplicated again. Both methods have to gain it together: the comment in the synchronous one promises the same rows in the same order as its async counterpart, and that should stay true. The type goes in as a bound parameter, just as the lead ID does, and is bound only when the condition is present, so the query never receives a parameter its text doesn't mention.

Take lead 1042 with one entry of type 5 and one of type 3 stamped at the same moment. Today the lookup returns both, 5 and then 3. Passing only 1042 still produces the same SQL text and the same two rows. Passing 1042 and 3 adds AND TIPOOPERACAO = @TIPOOPERACAO and returns just the type 3 entry. Zero counts as a real type to filter on, since only null means no filter; a type the lead doesn't have simply matches no rows.

Ordinary calls with one argument compile unchanged, though code that is already built against these signatures needs recompiling, and any place that passes either method as a delegate should be checked. Tests should pin the unfiltered result, a filtered result with several entries still newest first, a type with no matches, and agreement between the sync and async versions for the same arguments.

@@ -45,7 +45,11 @@
             }
         }
 
-        public List<LeadLinhaDoTempo> GetLeadsLinhaDoTempoPorIdLead(long IDLead)
+        /// <summary>
+        /// Returns the entries of one lead, newest first. When TipoOperacao is given, only the
+        /// entries of that operation type are returned; when it is null, every type is included.
+        /// </summary>
+        public List<LeadLinhaDoTempo> GetLeadsLinhaDoTempoPorIdLead(long IDLead, int? TipoOperacao = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
@@ -53,9 +57,11 @@
                 // async calls return the same rows in the same order.
                 oSQL.SQL = "SELECT\r\n\t                        " + GetStringPersistableAttributes() + @"
                              FROM LEADLINHADOTEMPO
-                             WHERE IDLEAD = @IDLEAD
+                             WHERE IDLEAD = @IDLEAD" + (TipoOperacao.HasValue ? " AND TIPOOPERACAO = @TIPOOPERACAO" : string.Empty) + @"
                              ORDER BY DATAHORACADASTRO DESC, TIPOOPERACAO DESC";
                 oSQL.ParamByName["IDLEAD"] = IDLead;
+                if (TipoOperacao.HasValue)
+                    oSQL.ParamByName["TIPOOPERACAO"] = TipoOperacao.Value;
                 return oSQL.Open<LeadLinhaDoTempo>();
             }
         }
@@ -64,16 +70,19 @@
         /// Método que busca uma lista LeadLinhaDoTempo pelo ID do lead
         /// </summary>
         /// <param name="IDLead"></param>
+        /// <param name="TipoOperacao">Tipo de operação a filtrar; null retorna todos os tipos</param>
         /// <returns></returns>
-        public async Task<List<LeadLinhaDoTempo>> GetLeadsLinhaDoTempoPorIdLeadAsync(long IDLead)
+        public async Task<List<LeadLinhaDoTempo>> GetLeadsLinhaDoTempoPorIdLeadAsync(long IDLead, int? TipoOperacao = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 oSQL.SQL = "SELECT\r\n\t                        " + GetStringPersistableAttributes() + @"
                              FROM LEADLINHADOTEMPO
-                             WHERE IDLEAD = @IDLEAD
+                             WHERE IDLEAD = @IDLEAD" + (TipoOperacao.HasValue ? " AND TIPOOPERACAO = @TIPOOPERACAO" : string.Empty) + @"
                              ORDER BY DATAHORACADASTRO DESC, TIPOOPERACAO DESC";
                 oSQL.ParamByName["IDLEAD"] = IDLead;
+                if (TipoOperacao.HasValue)
+                    oSQL.ParamByName["TIPOOPERACAO"] = TipoOperacao.Value;
                 // The await stays inside the using block so the query object is not disposed
                 // before its rows have been read.
                 return await oSQL.OpenAsync<LeadLinhaDoTempo>(false);
